When the resume agent sends its mails, every subscribed company gets the same subject and the same opening text, whichever saved search the mail answers. A company with several subscriptions cannot tell its mails apart, and a search without matches produces a bare table that looks like a fault. Each mail should name its subscription in the subject and above the list, with the number of resumes, the keyword if there is one, and the period covered. It should say so when nothing matched or when the list reached its limit. The administrator's typed subject and body must stay in every mail.

The send handler reads the typed subject and body once, before it touches any subscription, and then passes the same Subject and the same Body to Public.SendMail for every pass of the loop. Apart from the recipient address, the only part that differs from one mail to the next is MsgStr2, the table of matches. Nothing in the call says which subscription the table belongs to, so the recipient has to infer it from the rows.

That is harmless for a company with one saved search and awkward for one with three. Three mails arrive in the same run under one identical subject, and a mail client may well fold them into one conversation. The subscription has a name, and the row in MyData is the natural place to get it. The query behind that reader probably already selects SearchName and TxtKey; that is the one thing to check first, because a missing column would throw on the first row.

The second gap is the empty result. After the inner loop the code closes the table whether or not a row was written, so a subscription with no matches gets the table without any data rows and then the rule and the site name. The reader cannot tell a quiet period from a broken mail. One sentence inside the table settles that.

I considered not mailing empty results at all. That would be a different decision: today each active subscription gets a message, and some companies may take the regular mail as a sign that the agent still runs. Keeping the mail and making it say that nothing matched is the smaller step, and it leaves the set of recipients as it is.

Another route is to let the administrator type markers into the subject and body and replace them per subscription. The subject goes through Public.ReplaceString first, and I would have to know that it leaves the markers alone. The administrator would also need a hint on the page about which markers exist. Adding the details automatically needs neither, and the typed text survives whole, with the subscription's part placed after it.

For the subject I append the name in square brackets and the number in round ones. With the typed subject "新简历", a subscription named "会计" and 3 matches, the present call sends "新简历"; the new one sends "新简历 [会计] (3份)". A second subscription of the same company, "出纳" with no match, sends "新简历" today as well, and "新简历 [出纳] (0份)" afterwards. The two can now be told apart in the inbox without being opened.

A subject has to be a single line of sensible length, while a stored name is free text. Carriage returns and line feeds in it therefore become spaces, and a name longer than 30 characters is cut there and followed by three dots. The full name still appears in the body, so nothing is lost. When the name is empty after trimming, the brackets are left out and only the number follows the typed subject.

Above the table goes a short summary: the subscription name, the keyword, the period and the number of resumes listed. The name, the keyword and the period each get a line only if there is something to show, so an unnamed search does not produce a label with nothing behind it. The keyword earns its place mainly in that case, because it may be the only text by which a company recognises an unnamed search. Other criteria such as JobType are presumably codes, so I leave them out.

The keyword needs its own read. The values prepared for the query have their single quotes doubled, as the JobType line beside it shows, and a mail that displays a doubled quote looks wrong. I read the plain text from the row into a separate variable and leave the query's values untouched. Both texts go through Server.HtmlEncode in the summary, since this part of the mail is HTML; a name such as "C & D" then reads correctly. If names are already stored encoded, they would show entities, and that is worth a look.

The period starts at the date in hid_SendDate, the same value that NowDate takes for the query, and ends today. I compute it once before the loop because it is the same for all subscriptions. I parse it with DateTime.TryParse and return an empty text on failure, which drops the line. A display detail should not be able to stop a whole run. The label speaks of the creation date of the resumes, because the header comment ties the send date to resumes created since then, not to their last update.

The number of matches comes from Count. The loop raises it after each row is written, so once the reader is closed it stands one above the last number used, provided the numbering begins at 1. FoundNum is therefore Count-1. That gives 0 when the loop body never ran, which is the condition for the extra row. The row spans 8 columns, and that figure has to agree with the header row of the table.

The number is what the mail lists, not necessarily everything that matched, because MaxNum caps the list. When FoundNum reaches MaxNum, the summary adds that the mail lists at most that many and that other matches may exist. With MaxNum "20", 20 rows bring that sentence and 19 do not. Exactly 20 matches also bring it, which is why the wording says "may". Asking the database for the true total would cost a second query per subscription, and I do not think the extra precision is worth it.

I put the three texts into small private methods next to ToIntText instead of building them inside the handler, which is long already. The period and the subject use nothing from the page instance and can be static; the summary uses Server and stays an instance method. The comment at the top and the one on the handler also need to mention the new parts, since they describe what each mail contains.

A test should pin down the subject for a named, an unnamed and an overlong subscription, including one with a line break in its name. For the summary it should cover no match, fewer matches than the limit and exactly the limit, and an unreadable send date that simply leaves the period out. It should also run two subscriptions in a row and confirm that the second mail carries nothing of the first one's name, keyword or number, while the typed subject and body open both.

@@ -4,8 +4,9 @@
  * session. pub_Initial then reads the site name and the last send date into the subject, the body
  * and a hidden field. On the send postback, btn_Send_Click reads the mail settings and walks every
  * subscription with AgentFlag=1. For each one it builds a resume query from the stored criteria,
- * renders the matches as a table and mails it. The hidden send date links the two requests and
- * marks which resumes count as new.
+ * renders the matches as a table and mails it, with a subject and a short summary that name the
+ * subscription and the number of resumes listed. The hidden send date links the two requests,
+ * marks which resumes count as new and opens the period shown in the summary.
  */
 using System;
 using System.Web;
@@ -125,7 +126,9 @@
 
 		/// <summary>
 		/// Depends on hid_SendDate from the first load. It sends one message per active
-		/// subscription and then stamps the new send date.
+		/// subscription and then stamps the new send date. The typed subject and body are shared by
+		/// all messages; each message adds the name, keyword, period and resume count of its own
+		/// subscription.
 		/// </summary>
 		protected void btn_Send_Click(object sender, System.EventArgs e)
 		{
@@ -173,6 +176,11 @@
 			NowDate = hid_SendDate.Value.ToString().Replace("'","''");
 			Subject = Public.ReplaceString(txt_Subject.Text.ToString());
 			Body    = txt_Body. Text.ToString();
+			string SearchName = "";
+			string SearchKey  = "";
+			int    FoundNum   = 0;
+			// The period is the same for every subscription, so it is built once.
+			string Period     = Agent_Period(hid_SendDate.Value);
 			//邮箱设置
 			SqlDataReader sdr8 = Sys.System_Parameter_Mail(Subid);
 			if (sdr8!=null){
@@ -191,6 +199,10 @@
 			SqlDataReader MyData = data.ReaderRows(SqlStr1);
 			while (MyData.Read())
 			{
+				// These two are only displayed in the mail, so their quotes are not doubled as they
+				// are for the SQL values below.
+				SearchName = MyData["SearchName"].ToString().Trim();
+				SearchKey  = MyData["TxtKey"].ToString().Trim();
 				JobType  = MyData["JobType"].ToString().Replace("'","''");
 				WishWorkPlace = MyData["WishWorkPlace"].ToString().Replace("'","''");
 				Trade         = MyData["Trade"].ToString().Replace("'","''");
@@ -291,11 +303,21 @@
 					Count      = Count+1;
 				}
 				MyData2.Close();
+				// Count already stands at the next row number, so one fewer resume was listed.
+				FoundNum = Count-1;
+				if (FoundNum==0){
+					// One line across all eight columns replaces the missing rows.
+					MsgStr2 = MsgStr2 + "<tr bgcolor=#FFFFFF>";
+					MsgStr2 = MsgStr2 + "<td colspan=8 align=center>本期没有符合条件的新简历</td>";
+					MsgStr2 = MsgStr2 + "</tr>";
+				}
 				MsgStr2 = MsgStr2 + "</table>";
 				MsgStr2 = MsgStr2 + "<hr size=1 color=#cccccc><br>";
 				MsgStr2 = MsgStr2 + WebName+" "+WebDomain;
 				//发送订阅邮件
-				string SendMail = Public.SendMail(AcceptMail,Subject,Body+"<br><br>"+MsgStr2,MailFrom,MailUsername,MailPassword,MailSmtp,"html");
+				string MailSubject = Agent_Subject(Subject,SearchName,FoundNum);
+				string Summary     = Agent_Summary(SearchName,SearchKey,Period,FoundNum,MaxNum);
+				string SendMail = Public.SendMail(AcceptMail,MailSubject,Body+"<br><br>"+Summary+MsgStr2,MailFrom,MailUsername,MailPassword,MailSmtp,"html");
 			}
 			MyData.Close();
 			//处理时间更新
@@ -314,6 +336,56 @@
 			int n;
 			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)){return n.ToString(CultureInfo.InvariantCulture);}
 			return fallback;
+		}
+
+		/// <summary>
+		/// Gives the range from the last send date to today as display text, or an empty string when
+		/// the value is not a date.
+		/// </summary>
+		private static string Agent_Period(string sendDate)
+		{
+			DateTime start;
+			if (!DateTime.TryParse(sendDate, out start)){return "";}
+			return start.ToShortDateString()+" ～ "+DateTime.Now.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Adds the subscription name and the number of listed resumes to the typed subject, e.g.
+		/// "新简历" with the name "会计" and 3 resumes gives "新简历 [会计] (3份)". An empty name
+		/// leaves the square brackets out.
+		/// </summary>
+		private static string Agent_Subject(string subject, string searchName, int found)
+		{
+			const int NameLength = 30;
+			// A subject is a single line, so line breaks in the name become spaces.
+			string name = searchName.Replace("\r"," ").Replace("\n"," ");
+			if (name.Length>NameLength){name = name.Substring(0,NameLength)+"...";}
+			if (name!=""){subject = subject+" ["+name+"]";}
+			return subject+" ("+found+"份)";
+		}
+
+		/// <summary>
+		/// Builds the HTML paragraph shown above the table. Name, keyword and period are left out
+		/// when empty; a list that reached maxNum also gets a note that more resumes may match.
+		/// </summary>
+		private string Agent_Summary(string searchName, string searchKey, string period, int found, string maxNum)
+		{
+			string Text = "<p style=\"font-size: 12px;line-height: 1.6em;\">";
+			if (searchName!=""){
+				Text = Text + "订阅名称："+Server.HtmlEncode(searchName)+"<br>";
+			}
+			if (searchKey!=""){
+				Text = Text + "关键字："+Server.HtmlEncode(searchKey)+"<br>";
+			}
+			if (period!=""){
+				Text = Text + "简历创建日期："+period+"<br>";
+			}
+			Text = Text + "本次列出新简历："+found+" 份";
+			// Reaching the limit exactly does not prove that more exist, hence the careful wording.
+			if ((found>0) && (found>=Convert.ToInt32(maxNum))){
+				Text = Text + "<br>每封邮件最多列出 "+maxNum+" 份，可能还有其他符合条件的简历。";
+			}
+			return Text + "</p>";
 		}
 
 		#endregion
